When a call times out at the same moment the worker thread is picking it up, ThreadSeparator can mix that call with the next one. The next method may then run twice, or a later caller may be handed the result of a call it never made. Each caller must only ever receive the return value or exception of its own call, and no call may run more than once, wherever the timeout falls. A timed-out call that the worker has not taken up must still never run. Signatures, exception types and messages stay as they are.

Everything that describes a call lives in fields of the separator itself: Target, Method, Parameters, ReturnValue, Exception, and the ReturnEvent that the worker signals. The lock on synchObject lets in one caller at a time, and the header comment relies on that to justify a single set of fields. That holds as long as every caller stays until the worker is done. A caller that times out does not stay, and from then on the worker and the next caller can use the same fields at once.

The timeout branch tries to cover this in two ways. It calls CallEvent.WaitOne(0) to swallow a signal the worker has not yet seen, and it replaces ReturnEvent so that a late Set goes to an abandoned event. Both work if the worker is either clearly before the pickup or well inside the method. Neither covers the stretch between the worker's wake-up and the point where it has copied what it needs.

In that stretch the worker has already consumed CallEvent, so the caller's WaitOne(0) finds nothing and changes nothing. The worker has not yet executed `DebugableEvent ret = ReturnEvent`, nor read Method, Target and Parameters for the invocation. The caller then installs a new ReturnEvent and throws TimeoutException, the lock is released, and the next caller may overwrite the request fields before the worker gets round to reading them.

Take call B, which waits behind a slow call and times out just as the worker wakes for it. Next comes call C, a method that returns 7. C writes its fields and sets CallEvent. The worker, woken for B, now copies the new ReturnEvent, reads C's method, runs it and signals. C's caller gets 7, which looks right. But C's own signal is still pending, so the worker goes round again, runs C a second time and signals ReturnEvent with nobody waiting. The next caller, D, finds that event already set and can take the 7 left in ReturnValue as its own answer.

A slightly different interleaving is also bad. If the worker copies the old ReturnEvent before B's caller replaces it, but reads Method after C has written its fields, C runs once against the abandoned event and again for its own signal. C's caller sees one result, yet the side effects happen twice. The reads can even straddle C's writes, so that B's method is paired with C's target or parameters.

The cause is that a wake-up is treated as proof of which call is to be run, while the call itself is read piecemeal from shared fields afterwards. I want the pickup to be one indivisible step that yields a whole call. So I gather the request, the outcome and the event into a small private Call object, and keep a single PendingCall reference through which it is handed over. The worker takes it with Interlocked.Exchange, which returns the call and leaves null behind.

With B and C again, there are two possible orders. If the worker's exchange comes before the caller withdraws B, the worker holds B's object, runs B, writes into B and signals B's abandoned event; C is posted separately and taken on the next round. If the withdrawal comes first, the worker finds either null and waits again, or C if that has been posted by then. In the latter case C runs once, returns 7, and its leftover signal leads to an empty PendingCall. D then waits on an event nobody has signalled early and gets its own value.

This makes CallEvent a mere wake-up. A signal may now be left over after a timeout, and the null check with `continue` makes that harmless. So I can drop CallEvent.WaitOne(0) from the timeout branch: withdrawing the call from PendingCall is what stops it running. No wake-up can be lost either, because each caller posts its call before setting the event. The comment on CallEvent says each Set releases the worker for one call, which stops being true, so it has to change along with the header.

I considered holding a lock around the worker's field reads and the caller's timeout handling. The worker would still need to know whether the request it reads is the one it was woken for, which means a sequence number or a flag on top of the lock. Moving the copy of ReturnEvent earlier only narrows the window. One object with one atomic handover covers the request, the result and the event together, and it leaves the lock on synchObject with the same job.

I do not create a fresh event for every call. DebugableEvent is probably a wrapper around an operating system handle, and today a new one is made only after a timeout. Each Call therefore refers to the separator's current ReturnEvent, and the timeout branch goes on replacing it. On the ordinary path the same event is reused, since the waiting caller consumes the auto-reset signal before the next call begins. The worker signals through the reference in the Call, so a later replacement cannot redirect it.

The clearing of Exception and ReturnValue at the start of each round goes away, because a new Call starts with both null. The unwrapping of TargetInvocationException stays, as does the order in which the caller checks for exceptions before returning the value. A method that has already been taken up when its caller gives up still runs to its end, and a stuck method still holds up the calls after it; nothing here interrupts the worker.

The exact interleaving is hard to force from outside, so I would test it in two ways. A deterministic test blocks the worker in a first method, lets a second call time out behind it, releases the worker, and checks that the second method never ran and that a third call returns its own value with a run count of one. A repeated test then uses methods whose duration lies close to the timeout, each returning its own argument, and asserts that no argument is run twice and that every successful call returns the argument it was given.

@@ -1,9 +1,10 @@
 /*
  * Runs calls on one dedicated background thread and blocks the caller until the call returns, the
- * timeout expires or the thread dies. The caller stores target, method and parameters in shared
- * fields and signals CallEvent. The worker then invokes the method, stores the return value or
- * exception, and signals ReturnEvent. The lock on synchObject admits one caller at a time, because
- * the shared fields hold a single request. The first Invoke starts the thread, Close wakes it so
+ * timeout expires or the thread dies. The caller puts target, method and parameters into a Call
+ * object, posts it in PendingCall and signals CallEvent. The worker takes the call out of
+ * PendingCall, invokes the method, stores the return value or exception in the same object, and
+ * signals the call's ReturnEvent. The lock on synchObject admits one caller at a time, because
+ * PendingCall holds a single call. The first Invoke starts the thread, Close wakes it so
  * it can leave its loop, and exceptions thrown by the called method are rethrown on the calling
  * thread.
  */
@@ -19,7 +20,8 @@
     public class ThreadSeparator
     {
         /// <summary>
-        /// Auto-reset, so each Set releases the worker for one call.
+        /// Auto-reset, only wakes the worker. Whether there is a call to run is decided by
+        /// PendingCall, because a signal can be left over from a timed-out call.
         /// </summary>
         private readonly DebugableEvent CallEvent;
         private readonly object synchObject = new object();
@@ -31,11 +33,24 @@
 
         private bool KeepRunning;
 
-        private object Target;
-        private MethodInfo Method;
-        private object[] Parameters;
-        private object ReturnValue;
-        private Exception Exception;
+        /// <summary>
+        /// One call with its request, its outcome and the event that reports its end. The worker
+        /// only touches the call it has taken, so a late call cannot mix with the next one.
+        /// </summary>
+        private sealed class Call
+        {
+            public object Target;
+            public MethodInfo Method;
+            public object[] Parameters;
+            public DebugableEvent ReturnEvent;
+            public object ReturnValue;
+            public Exception Exception;
+        }
+
+        /// <summary>
+        /// The call waiting for the worker; null once it has been taken or withdrawn.
+        /// </summary>
+        private Call PendingCall;
 
         private readonly IExceptionLogger ExceptionLogger;
 
@@ -76,12 +91,16 @@
 
             lock (synchObject)
             {
-                Target = target;
-                Method = method;
-                Parameters = parameters;
-
-                // The fields are written before the signal, so the worker reads this call's
-                // request.
+                var call = new Call
+                {
+                    Target = target,
+                    Method = method,
+                    Parameters = parameters,
+                    ReturnEvent = ReturnEvent
+                };
+
+                // The call is posted before the signal, so the worker finds it when it wakes.
+                Interlocked.Exchange(ref PendingCall, call);
                 CallEvent.Set();
 
                 var stopWatch = new Stopwatch();
@@ -111,22 +130,22 @@
 
                 if (!returned)
                 {
-                    // The timed-out call may still finish later. The worker holds the old event it
-                    // captured, so its late Set cannot satisfy the next call's wait. A call signal the
-                    // worker has not picked up yet is consumed, so the worker never runs this call later.
-                    CallEvent.WaitOne(0);
+                    // A call the worker has not taken yet is withdrawn, so it never runs later. A call
+                    // already taken may still finish, but it keeps its own result and the old event, so
+                    // its late Set cannot satisfy the next call's wait.
+                    Interlocked.Exchange(ref PendingCall, null);
                     ReturnEvent = DebugableEvent.CreateAutoResetEvent(false, "method returned");
                     throw new TimeoutException("The call of " + method.Name + " has timed out after " + stopWatch.ElapsedMilliseconds + " ms.");
                 }
 
                 // Exceptions from the called method surface on the calling thread; a still-wrapped
                 // TargetInvocationException is reduced to its inner exception first.
-                if (Exception is TargetInvocationException)
-                    throw ((TargetInvocationException)Exception).InnerException;
-
-                if (Exception != null)
-                    throw Exception;
-                return ReturnValue;
+                if (call.Exception is TargetInvocationException)
+                    throw ((TargetInvocationException)call.Exception).InnerException;
+
+                if (call.Exception != null)
+                    throw call.Exception;
+                return call.ReturnValue;
             }
         }
 
@@ -228,26 +247,29 @@
                 if (!KeepRunning)
                     break;
 
-                // Cleared so a previous call's result or exception cannot leak into this one.
-                Exception = null;
-                ReturnValue = null;
-                DebugableEvent ret = ReturnEvent;
+                // Taken in one atomic step, so a call is run at most once and never after its
+                // caller has withdrawn it.
+                Call call = Interlocked.Exchange(ref PendingCall, null);
+
+                // The signal was left over from a call that is already taken or withdrawn.
+                if (call == null)
+                    continue;
 
                 try
                 {
                     // Method.Invoke wraps an exception thrown by the method in a
                     // TargetInvocationException; the first catch stores the original exception.
-                    ReturnValue = Method.Invoke(Target, Parameters);
+                    call.ReturnValue = call.Method.Invoke(call.Target, call.Parameters);
                 }
                 catch (TargetInvocationException ex)
                 {
-                    Exception = ex.InnerException;
+                    call.Exception = ex.InnerException;
                 }
                 catch (Exception ex)
                 {
-                    Exception = ex;
-                }
-                ret.Set();
+                    call.Exception = ex;
+                }
+                call.ReturnEvent.Set();
             }
         }
     }
